Every control in the options dialog writes to its setting the moment it moves, and closing the dialog keeps whatever was touched. A player who experiments with volumes, quality, zoom speeds or screen size cannot get back to what they had except by remembering it. Let the player undo everything changed on the options panel since the dialog opened, including window mode and the exact earlier screen size. It should be offered only while there is something to undo, leave the dialog open, and not touch key bindings. Scenes that do not offer it must keep working.

The dialog has no notion of a pending change. WindowedChanged assigns Screen.fullScreen directly, ResolutionChanged calls Screen.SetResolution directly, and the volume sliders call OptionsManager straight from their own events. Close goes to MetaUIManager.CloseModal and does nothing about settings first. So the earlier values are gone as soon as a control moves, and nothing in the menu could restore them even if a button asked it to.

The immediate writes are worth keeping. Hearing the volume change under the slider is the point of a volume slider, and holding everything back until an Apply step would change how each control behaves for players who are happy today. The smaller answer is to remember the state at opening and be able to return to it. Close keeps its meaning: it accepts what is on the screen.

What to remember splits in two. For sliders, toggles and the quality dropdown, the control's own value right after Show has loaded it is enough. Moving a control back raises its change event, and that event is the same route by which the player's change reached the setting. The host code subscribes MaxAudioChanged, ParallaxChanged and CruiseDelayChange to their sliders' onValueChanged in just this way, so the setting and any label follow together. I therefore do not need a second set of writes that would have to agree with the handlers, nor any assumption about which SoundManager properties can be assigned.

The screen is different. In a window the resolution dropdown does not describe the window's size, so its index cannot be trusted as a record. I store Screen.width, Screen.height, the refresh rate and Screen.fullScreen. Width and height come from Screen itself, not from Screen.currentResolution, because in windowed mode the latter reports the desktop and a revert would blow the window up to desktop size.

Timing matters for that half. Loading the windowed toggle or the resolution dropdown can raise their events, and those handlers touch the screen. The screen is therefore recorded before the first control is loaded, while the control values are recorded after the last one, once warpAutoSave has its state. Only then does the new record replace the old one, and the flag for display changes is cleared at the same moment, so events raised by loading do not count as the player's doing.

That flag exists because comparing the two display controls with their starting positions is not enough. Take a 1280 by 720 window with the dropdown resting at index 0, and suppose entry 0 is 640 by 480. The player picks a 1920 by 1080 entry and then entry 0. The window is now 640 by 480, yet the dropdown is back at 0 and the toggle never moved. A comparison would report nothing to undo. With the flag set by ResolutionChanged, a revert is still available and asks for 1280 by 720 windowed.

Restoring the display also needs care about order. If the toggle and dropdown were simply moved back, WindowedChanged and ResolutionChanged would each send their own request, the second one built from whatever Screen.fullScreen reads at that instant, which probably still reflects the old mode because Unity applies screen changes at the end of the frame. So while the two controls are put back, both handlers return at once, and a single Screen.SetResolution call then carries size, mode and refresh rate together. It is the overload ResolutionChanged already uses.

A plainer example is the master volume. The dialog opens with the slider at 0.8 and the player drags it to 0.2. Today OnMasterChange receives 0.2 and that is the end of it. With the record in place, slider zero of the recorded list holds 0.8, the comparison finds 0.2 differs, and reverting sets the slider to 0.8, so OnMasterChange receives 0.8. Controls that never moved already hold their recorded value, so assigning it raises no event and writes nothing.

Ten sliders and two toggles need the same three operations: watch, compare, restore. Writing each out by name three times invites a new slider being added to two lists and forgotten in the third. I keep one array of sliders and one of toggles, built on first use in the same lazy manner as the ModalDialogue property. Building them lazily also means Show does not rely on Awake having run before it records the controls. The two dropdowns and the windowed toggle stay outside the arrays, since they need their own handling.

The button is an optional public field. A scene without it must not fail, so both subscribing to it and updating it check for null, and the revert action is a public method that a scene can call in the same fashion as Close. When the button is present, its interactable state follows whether anything differs. Sliders, toggles and the quality dropdown update it through extra listeners added in Awake; the two display handlers update it themselves, because they must first set their flag. The comment in Awake about the volume sliders needs rewording, as the class now watches them even though it still does not write them.

The comparison is on control positions, not on stored values. A max audio slider moved from 12 to 12.7 would count as a change if the slider allows fractions, although the handler probably stores a whole number. That is acceptable, since the slider really has moved and the revert puts it back. Exact float comparison is safe here because a restored value is the very float that was read from the same slider.

After a revert the record stays as it was. The player can change something else and undo again, still returning to the state at opening. The next Show makes a fresh record, so changes kept by closing become the new baseline. Calling the revert before any Show, or with nothing changed, does nothing. Key bindings on the controls panel are outside this: the record holds only what the options panel edits, and rebinding probably has its own storage and rules.

One assumption remains to be checked: that the quality dropdown's change event is wired to QualityChanged in the scene. It has to be for the player's choice to take effect at all, so the revert is no weaker than the control itself. The button also has to be placed and assigned in the scene before players see it.

Tests should pin a few things. Open, move one slider and one toggle, revert, and check that both settings return and the button goes dark. Open and revert untouched, and check that no setter and no SetResolution call comes from the revert. In a window, pick two resolutions ending on the starting index and check that the original width, height and mode are requested exactly once. Close after changes, open again and revert, and check that the kept values stand. Finally, run Show and Close with no button assigned.

@@ -4,7 +4,8 @@
  * Screen, QualitySettings and OptionsManager. Each change handler writes its control straight back
  * to the matching setting and updates its label where one is shown. The options and controls
  * panels swap through CurrentArea, which remembers the last panel for the next Show. Close closes
- * the modal and restores the context saved by Show.
+ * the modal and restores the context saved by Show. Show also records the screen and every
+ * setting on the options panel, and RevertChanges puts them back to that record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public Slider mapZoomSlider;
     public Slider zoomScaleSlider;
     public Toggle warpAutoSave;
+    /// <summary>
+    /// Calls RevertChanges and is clickable only while there is something to revert. Optional, so
+    /// a scene without the button still works.
+    /// </summary>
+    public Button revertButton;
 
     [NonSerialized] PanelArea _currentArea;
     private ModalDialogue _modal;
@@ -44,6 +50,43 @@
     /// The context that was active before Show; Close restores it.
     /// </summary>
     private GameManager.GameContext previousContext;
+    /// <summary>
+    /// What the screen and the controls held when the dialog opened; null before the first Show.
+    /// </summary>
+    private OptionsRecord _opened;
+    // Set when the player changes the window mode or the resolution. The controls alone cannot
+    // tell, because in a window the dropdown does not reflect the window's size.
+    private bool _displayTouched;
+    // True while RevertDisplay moves the display controls, so their handlers leave the screen alone.
+    private bool _revertingDisplay;
+    private Slider[] _sliders;
+    private Toggle[] _toggles;
+
+    /// <summary>
+    /// Every slider that RevertChanges puts back.
+    /// </summary>
+    Slider[] RevertSliders
+    {
+        get {
+            if (_sliders == null) _sliders = new Slider[] {
+                masterVolumeSlider, musicVolumeSlider, gameVolumeSlider, uiVolumeSlider,
+                maxAudioSlider, parallaxSlider, cruiseDelaySlider,
+                gameZoomSlider, mapZoomSlider, zoomScaleSlider
+            };
+            return _sliders;
+        }
+    }
+
+    /// <summary>
+    /// Every toggle that RevertChanges puts back, except windowed, which belongs to the display.
+    /// </summary>
+    Toggle[] RevertToggles
+    {
+        get {
+            if (_toggles == null) _toggles = new Toggle[] { controllerDetect, warpAutoSave };
+            return _toggles;
+        }
+    }
 
     public ModalDialogue ModalDialogue
     {
@@ -80,7 +123,9 @@
 
     private void Awake()
     {
-        // The volume sliders call OptionsManager directly, so this class has no handlers for them.
+        WatchControls();
+
+        // The volume sliders call OptionsManager directly, so no handler in this class writes them.
         masterVolumeSlider.onValueChanged.AddListener(Manager<OptionsManager>.Instance.OnMasterChange);
         musicVolumeSlider.onValueChanged.AddListener(Manager<OptionsManager>.Instance.OnMusicChange);
         gameVolumeSlider.onValueChanged.AddListener(Manager<OptionsManager>.Instance.OnGameChange);
@@ -109,6 +154,15 @@
         if (Manager<GameManager>.Exists) GameManager.Context = GameManager.GameContext.MODAL_DIALOG;
 
         SoundManager.PlayUI(UISound.OPEN_SURVEY, 1f);
+
+        // The screen is recorded before any control is loaded, because loading the display
+        // controls can itself change it. Screen.width and Screen.height are used since
+        // currentResolution gives the desktop size in windowed mode.
+        OptionsRecord opened = new OptionsRecord();
+        opened.screenWidth = Screen.width;
+        opened.screenHeight = Screen.height;
+        opened.refreshRate = Screen.currentResolution.refreshRate;
+        opened.fullScreen = Screen.fullScreen;
 
         masterVolumeSlider.value = SoundManager.MasterVolume;
         musicVolumeSlider.value = SoundManager.MusicVolume;
@@ -159,6 +213,15 @@
         zoomScaleSlider.value = 1f / OptionsManager.ZoomScaleTime;
         warpAutoSave.isOn = !OptionsManager.WarpAutoSaveDisable;
 
+        // The controls are recorded once all are loaded, so loading them does not count as a change.
+        opened.resolutionIndex = resolutionDropdown.value;
+        opened.quality = qualityDropdown.value;
+        opened.sliders = Array.ConvertAll(RevertSliders, slider => slider.value);
+        opened.toggles = Array.ConvertAll(RevertToggles, toggle => toggle.isOn);
+        _opened = opened;
+        _displayTouched = false;
+        RefreshRevertButton();
+
         // The first Show opens the options panel; later calls reopen whichever area was current.
         if (CurrentArea == null) CurrentArea = optionsPanel;
         else
@@ -183,6 +246,75 @@
         qualityDropdown.value = QualitySettings.GetQualityLevel();
     }
 
+    private void WatchControls()
+    {
+        // The display controls are missing here because their handlers refresh the button themselves.
+        foreach (Slider slider in RevertSliders)
+        {
+            slider.onValueChanged.AddListener(value => RefreshRevertButton());
+        }
+        foreach (Toggle toggle in RevertToggles)
+        {
+            toggle.onValueChanged.AddListener(value => RefreshRevertButton());
+        }
+        qualityDropdown.onValueChanged.AddListener(value => RefreshRevertButton());
+
+        if (revertButton != null) revertButton.onClick.AddListener(RevertChanges);
+    }
+
+    private bool HasChanges()
+    {
+        if (_opened == null) return false;
+        if (_displayTouched || qualityDropdown.value != _opened.quality) return true;
+
+        for (int i = 0; i < RevertSliders.Length; i++)
+        {
+            if (RevertSliders[i].value != _opened.sliders[i]) return true;
+        }
+        for (int i = 0; i < RevertToggles.Length; i++)
+        {
+            if (RevertToggles[i].isOn != _opened.toggles[i]) return true;
+        }
+        return false;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (revertButton != null) revertButton.interactable = HasChanges();
+    }
+
+    public void RevertChanges()
+    {
+        if (!HasChanges()) return;
+
+        if (_displayTouched) RevertDisplay();
+
+        // Moving a control back raises its change event, so the setting and its label follow the
+        // same way they did when the player moved it.
+        qualityDropdown.value = _opened.quality;
+        for (int i = 0; i < RevertSliders.Length; i++)
+        {
+            RevertSliders[i].value = _opened.sliders[i];
+        }
+        for (int i = 0; i < RevertToggles.Length; i++)
+        {
+            RevertToggles[i].isOn = _opened.toggles[i];
+        }
+        RefreshRevertButton();
+    }
+
+    private void RevertDisplay()
+    {
+        _revertingDisplay = true;
+        windowed.isOn = !_opened.fullScreen;
+        resolutionDropdown.value = _opened.resolutionIndex;
+        _revertingDisplay = false;
+
+        // Size and mode go out in one request instead of one from each handler.
+        Screen.SetResolution(_opened.screenWidth, _opened.screenHeight, _opened.fullScreen, _opened.refreshRate);
+        _displayTouched = false;
+    }
+
     public void Close()
     {
         MetaUIManager.CloseModal(ModalDialogue);
@@ -204,13 +336,21 @@
 
     public void WindowedChanged(Toggle toggle)
     {
+        if (_revertingDisplay) return;
+
         Screen.fullScreen = !toggle.isOn;
+        _displayTouched = true;
+        RefreshRevertButton();
     }
 
     public void ResolutionChanged(TMP_Dropdown dropdown)
     {
+        if (_revertingDisplay) return;
+
         Resolution newRes = Screen.resolutions[dropdown.value];
         Screen.SetResolution(newRes.width, newRes.height, Screen.fullScreen, newRes.refreshRate);
+        _displayTouched = true;
+        RefreshRevertButton();
     }
 
     public void QualityChanged(TMP_Dropdown dropdown)
@@ -275,6 +415,22 @@
         OptionsManager.WarpAutoSaveDisable = !toggle.isOn;
     }
 
+    /// <summary>
+    /// The state RevertChanges returns to. The arrays follow the order of RevertSliders and
+    /// RevertToggles.
+    /// </summary>
+    private class OptionsRecord
+    {
+        public int screenWidth;
+        public int screenHeight;
+        public int refreshRate;
+        public bool fullScreen;
+        public int resolutionIndex;
+        public int quality;
+        public float[] sliders;
+        public bool[] toggles;
+    }
+
     void OpenComplete()
     {
     }
